In the traces list, checked items are known only by their position. When a refresh follows a change to the trace collection, the same positions can stand for different traces, so the checks, the count and the next deletion may concern traces the user never picked. The same can happen while the delete question is open.

The selection should stay with the traces themselves across partial and full refreshes, and vanished traces should drop out. The count and delete button should be right after each refresh. Confirming must delete exactly the traces checked when delete was pressed, skipping any already gone.

The weakness sits in what this view uses as the identity of a selected trace. Everything about the selection goes through GetCheckedItemPositions or GetCheckedItemCount, and a position only becomes a trace at the last moment, when the confirmation delegate calls GetTraceAt for each checked number. A position is a safe name for a trace only as long as the collection does not move, and this collection does move: the view itself deletes from it and then asks for a refresh.

OnRefresh does nothing about that. On a partial refresh with an adapter in place it calls NotifyDataSetChanged and stops. The selection text and the delete button are brought up to date only from OnChoiceModeChanged and OnCheckedItemChanged, so a refresh that shifts, shortens or replaces the rows leaves both as they were. A ListView normally keeps its checks by position when its adapter has no stable ids, and it drops them when it is given an adapter. Either way the bar and the rows can disagree.

Take four traces A, B, C and D, with A and B checked at positions 0 and 1. The user confirms, both are deleted, and the refresh leaves C and D at positions 0 and 1. If the view is still in multiple choice mode with those positions checked, which is probable, the present lines turn 0 and 1 into C and D on the next confirmed deletion. With the selection held as traces, the refresh looks for A and B, finds neither, clears the checks, shows a count of zero and disables the button.

The second example concerns the open question. Suppose A, B and C are listed and only B is checked, at position 1. The user presses delete, and before the answer a new trace X lands at the front. The list is now X, A, B, C, and the delegate reads position 1 on confirmation, which is A. The wrong trace is deleted. If the view remembers B from the moment of the press, it finds B at position 2 and deletes that one. Whether new traces arrive at the front is something I still have to check, but removing an earlier row shifts positions just as well.

The comment in the delegate shows that reading the selection at confirmation is deliberate. I think the choice is wrong for a destructive action. The user answers a question about the rows that were checked when the button was pressed, so that is the set to honour. One consequence is that leaving multiple choice mode while the question is open no longer empties the deletion, because the answer still refers to the earlier set. That comment has to go along with the behaviour it describes.

So I keep a list of OnlineTrace objects as the selection. It is filled from the checked positions whenever the user changes a check or multiple choice mode begins, because at those moments positions and traces still agree. It starts empty again on every mode change and on teardown. The count and the state of the delete button both come from that list, so the text, the button and the deletion can no longer give three different answers.

Remembering traces is only half of it, since the visible checks must follow too. After a refresh in multiple choice mode I look up where the remembered traces now stand, clear all choices on the list and check those positions. Clearing first matters when the list has become shorter: a check left beyond the last row would never be reached by a walk over the current rows, yet it would still count as a checked position. The platform offers ClearChoices and SetItemChecked for exactly this. The repair runs after the adapter has been told of the change, so the layout pass that follows draws the corrected state.

I considered leaving the job to the platform by giving the adapter stable ids, because a ListView can then carry checks across a data change itself. That needs a dependable numeric id for every trace, belongs in the adapter, and would not settle what happens when an adapter is replaced on a full refresh. It also leaves the open question untouched. Dropping the whole selection on every refresh would be simpler, but it throws away the user's work each time an unrelated trace arrives.

To move the checks I need the list view itself. I search the layout handed to OnSetup for the first ListView among its descendants and keep it until teardown. The list is probably in that layout, but I do not want the view to fail if it is not. In that case the traces now standing at the checked positions become the selection, so the count and the deletion at least match what the user sees checked. The strict promise of following the trace depends on the list being found, and that is worth confirming on a device.

Putting checks back in code may come around as OnCheckedItemChanged, depending on how the base class listens. Without care, the first restored check would be read as the user's full selection while the others are still missing. A flag held during the restore makes the handler return early, and the remembered list is replaced once, when all positions are set. The order of the deletion stays that of the rows, because the lookup walks the adapter from the first row to the last.

The first refresh after setup needs its own path. With no earlier adapter, no trace can have been remembered, since GetTraceAt has nothing to ask. If multiple choice mode is already on at that point, restoring an empty selection would wipe checks that the base class might have put back. So when no adapter existed before the refresh, I read the checked positions instead of overwriting them. Once there was an adapter, a full refresh and a partial one are treated alike, and a selection now survives both.

On confirmation I look the remembered traces up in the current list again before deleting. One that disappeared in the meantime is skipped, and if none is left the delegate returns without asking for a refresh, as it does today for an empty selection. If the view has been torn down there is no adapter, the lookup yields nothing, and nothing is deleted. The traces are all collected before the first Delete, which keeps the existing safeguard against looking up positions in a changing collection, and there is still one refresh request after the loop.

Matching uses the default equality of OnlineTrace through the list's Contains. That works as long as the adapter hands out the same objects that sit in the collection, which is very likely given that Delete takes what GetTraceAt returns. If the model rebuilt its trace objects on every change, remembered ones would drop out of the selection. That is a safe way to fail, because nothing unintended gets deleted. The lookup compares every row with every selected trace, which is fine for a list a person ticks by hand.

Tests should pin the two examples above: after A and B are deleted, neither C nor D is checked, the count is zero and the button is disabled; and with X inserted at the front while the question is open, B goes and A stays. I would add a case where a checked trace is removed elsewhere before a refresh, expecting the count to fall by one while the other checks stay on their traces, and one where a full refresh keeps the selection. Outside multiple choice mode a refresh should leave the selection bar alone, as it does now. MainActivity only constructs the view with itself as the argument, so nothing changes there.

@@ -3,8 +3,9 @@
  * refresh builds a ViewTracesListAdapter over the shared trace collection only on a full refresh
  * or when no adapter exists. Otherwise it just tells the existing adapter that its data changed. A
  * click opens a TraceFragment form for the trace at that position. Checking items updates the
- * selection count and the delete button, and the hidden button enabled in OnSetup calls
- * OnlineBanking.Test.
+ * selection count and the delete button. The selection is remembered as traces, so the same traces
+ * stay checked when a refresh moves them to other positions. The hidden button enabled in OnSetup
+ * calls OnlineBanking.Test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private ViewTracesListAdapter	m_aAdapter;
 		private TextView				m_aNumberOfElementsTextView;
 		private ImageButton				m_aDeleteImageButton;
+		private ListView				m_aTraceListView;
+		private List<OnlineTrace>		m_vSelectedTraces;
+		private bool					m_fMultipleChoice;
+		private bool					m_fRestoringSelection;
 
 		//
 		// Constructor
@@ -40,6 +45,7 @@
 		internal ViewTraces(MainActivity aMainActivity) : base(aMainActivity, ViewID.Traces, Resource.Layout.Traces)
 		{
 			m_vTraces = aMainActivity.Model.Traces;
+			m_vSelectedTraces = new List<OnlineTrace>();
 		}
 
 		//
@@ -52,6 +58,7 @@
 
 			m_aNumberOfElementsTextView = (TextView) aViewLayout.FindViewById(Resource.Id.SelectionBar_SelectionCount);
 			m_aDeleteImageButton = (ImageButton) aViewLayout.FindViewById(Resource.Id.Traces_Delete);
+			m_aTraceListView = _FindListView(aViewLayout);
 
 			m_aDeleteImageButton.Click += new EventHandler(DeleteImageButton_Click);
 		}
@@ -59,10 +66,15 @@
 		protected override void OnTeardown()
 		{
 			m_aAdapter = null;
+			m_aTraceListView = null;
+			m_vSelectedTraces = new List<OnlineTrace>();
+			m_fMultipleChoice = false;
 		}
 
 		protected override void OnRefresh(bool fFullRefresh)
 		{
+			bool fHadAdapter = m_aAdapter != null;
+
 			// After teardown the adapter is null, which forces a rebuild even on a partial
 			// refresh.
 			if (fFullRefresh || m_aAdapter == null)
@@ -74,6 +86,19 @@
 			else
 			{
 				m_aAdapter.NotifyDataSetChanged();
+			}
+
+			if (m_fMultipleChoice)
+			{
+				// Without an earlier adapter no trace can have been remembered, so the checked
+				// positions are read instead of being overwritten.
+				if (fHadAdapter)
+					_RestoreSelection();
+				else
+					_CaptureSelection();
+
+				_UpdateSelectionBar();
+				_UpdateContextToolbar();
 			}
 		}
 
@@ -93,8 +118,12 @@
 			
 		protected override void OnChoiceModeChanged(ChoiceMode nChoiceMode)
 		{
-			if (nChoiceMode == ChoiceMode.Multiple)
-			{
+			m_fMultipleChoice = nChoiceMode == ChoiceMode.Multiple;
+			m_vSelectedTraces = new List<OnlineTrace>();
+
+			if (m_fMultipleChoice)
+			{
+				_CaptureSelection();
 				_UpdateSelectionBar();
 				_UpdateContextToolbar();
 			}
@@ -102,6 +131,11 @@
 
 		protected override void OnCheckedItemChanged(int nPosition)
 		{
+			// Checks that are put back after a refresh are not a new choice by the user.
+			if (m_fRestoringSelection)
+				return;
+
+			_CaptureSelection();
 			_UpdateSelectionBar();
 			_UpdateContextToolbar();
 		}
@@ -122,27 +156,21 @@
 
 		private void _DeleteTraces()
 		{
+			// The traces are settled when the button is pressed, so the user confirms exactly the
+			// ones that were checked then, even if the list changes while the question is open.
+			List<OnlineTrace> vTraceSelection = new List<OnlineTrace>(m_vSelectedTraces);
+
 			BotDialogs.Confirm(MainActivity, Resource.String.myTrace_AlertDeleteTraces, delegate 
 			{
-				// Positions are read when the user confirms, not when the button is pressed, so
-				// the deletion follows the selection as it stands at confirmation.
-				List<int> vCheckedItems = GetCheckedItemPositions();
-
-				if (vCheckedItems == null || vCheckedItems.Count == 0)
+				// Traces that have left the list in the meantime are skipped. All traces are
+				// collected before any delete runs, so no position is looked up after the
+				// collection has changed.
+				List<OnlineTrace> vListedTraces = _GetTracesAt(_FindPositions(vTraceSelection));
+
+				if (vListedTraces.Count == 0)
 					return;
  
-				List<OnlineTrace> vTraceSelection = new List<OnlineTrace>(vCheckedItems.Count);
-
-				// Every position is turned into a trace before any delete runs, so no position is
-				// looked up after the collection has changed.
-				for (int i=0; i<vCheckedItems.Count; i++)
-				{
-					OnlineTrace aTrace = m_aAdapter.GetTraceAt(vCheckedItems[i]);
-
-					vTraceSelection.Add(aTrace);
-				}
-
-				foreach (OnlineTrace aTrace in vTraceSelection)
+				foreach (OnlineTrace aTrace in vListedTraces)
 				{
 					m_vTraces.Delete(aTrace);
 				}
@@ -157,12 +185,7 @@
 		{
 			// Number of elements selected
 
-			List<int> vCheckedItems = GetCheckedItemPositions();
-			// A null list of positions counts as zero selected.
-			int nSelectedCount = 0;
-
-			if (vCheckedItems != null)
-				nSelectedCount = vCheckedItems.Count;
+			int nSelectedCount = m_vSelectedTraces.Count;
 			
 			m_aNumberOfElementsTextView.Text = MainActivity.Resources.GetQuantityString(Resource.Plurals.mySelection, nSelectedCount, nSelectedCount);
 		}
@@ -170,10 +193,90 @@
 		private void _UpdateContextToolbar()
 		{
 			// The delete button is enabled whenever at least one item is checked.
-			int nSelectedCount = GetCheckedItemCount();
-			bool fAnyChecked = nSelectedCount > 0;
+			bool fAnyChecked = m_vSelectedTraces.Count > 0;
 
 			EnableToolbarButton(m_aDeleteImageButton, fAnyChecked, true);
+		}
+
+		private void _CaptureSelection()
+		{
+			m_vSelectedTraces = _GetTracesAt(GetCheckedItemPositions());
+		}
+
+		private void _RestoreSelection()
+		{
+			// Without the list view the checks cannot be moved, so the traces that now stand at
+			// the checked positions become the selection.
+			if (m_aTraceListView == null)
+			{
+				_CaptureSelection();
+				return;
+			}
+
+			List<int> vPositions = _FindPositions(m_vSelectedTraces);
+
+			m_fRestoringSelection = true;
+
+			// Clearing first also removes checks beyond the end of a list that became shorter.
+			m_aTraceListView.ClearChoices();
+
+			foreach (int nPosition in vPositions)
+				m_aTraceListView.SetItemChecked(nPosition, true);
+
+			m_fRestoringSelection = false;
+
+			m_vSelectedTraces = _GetTracesAt(vPositions);
+		}
+
+		private List<int> _FindPositions(List<OnlineTrace> vTraces)
+		{
+			// Traces that are no longer listed have no position and are left out.
+			List<int> vPositions = new List<int>(vTraces.Count);
+
+			if (m_aAdapter == null)
+				return vPositions;
+
+			for (int i=0; i<m_aAdapter.Count; i++)
+			{
+				if (vTraces.Contains(m_aAdapter.GetTraceAt(i)))
+					vPositions.Add(i);
+			}
+
+			return vPositions;
+		}
+
+		private List<OnlineTrace> _GetTracesAt(List<int> vPositions)
+		{
+			List<OnlineTrace> vTraces = new List<OnlineTrace>();
+
+			// A null list of positions counts as nothing selected.
+			if (vPositions == null || m_aAdapter == null)
+				return vTraces;
+
+			foreach (int nPosition in vPositions)
+			{
+				if (nPosition < m_aAdapter.Count)
+					vTraces.Add(m_aAdapter.GetTraceAt(nPosition));
+			}
+
+			return vTraces;
+		}
+
+		private static ListView _FindListView(ViewGroup aViewGroup)
+		{
+			for (int i=0; i<aViewGroup.ChildCount; i++)
+			{
+				ListView aListView = aViewGroup.GetChildAt(i) as ListView;
+				ViewGroup aChildGroup = aViewGroup.GetChildAt(i) as ViewGroup;
+
+				if (aListView == null && aChildGroup != null)
+					aListView = _FindListView(aChildGroup);
+
+				if (aListView != null)
+					return aListView;
+			}
+
+			return null;
 		}
 	}
 }
